Clicking a greyed-out External 1 or External 2 key on the trigger source panel posts an advisory saying why that source is disabled. The Video, Line, RF Burst and Periodic Timer keys have no such response, so the user is left guessing. A click on any of these four while disabled should post the disabled message held for its own source. External 1 and External 2 should behave as they do now.

The panel has two disabled-click handlers, OnExt1DisabledClick and OnExt2DisabledClick. Each looks up the TriggerSource parameter, asks it for the member info of one hard-coded source, and posts that member's DisabledErrorMessage through IMessageService. The lookup takes any TriggerSource value, so nothing in it is specific to the external inputs. The gap is simply that no counterpart exists for Video, Line, RF Burst or Periodic Timer, which can probably also be on screen while disabled when the measurement does not allow them.

Four more handlers in the same mould would repeat one body six times with only the enum value changing. I prefer to move that body into a single method taking the source, and let the two external handlers call it. They keep their names and signatures, so whatever assigns them to the keys needs no change. For the other four keys a small method assigns a lambda that carries the source. Working out the source from the sender would avoid the lambda, but I would have to rely on what the framework passes as sender, and these handlers never use it.

I attach the new responses at the end of AddKeys, once every key has had its chance to be created. Some keys are left out on some platforms, so the attaching method ignores a null key. Doing it in one spot also keeps the four sources together where they are easy to compare. The cost is that a derived panel which calls the base AddKeys and gives one of these keys its own disabled click would have it replaced; that still has to be checked. A derived panel that replaces AddKeys entirely does not pick up the new responses by itself.

Take a click on a visible but disabled Video key. Today neither handler concerns VideoTrigger, so no advisory comes from here; afterwards the lookup runs with TriggerSource.VideoTrigger and posts that member's DisabledErrorMessage. For a disabled External 2 key, the lookup uses TriggerSource.External2Trigger both before and after, and the same message goes out. If the TriggerSource parameter or the member info is missing, the shared method stays silent, just as the two handlers do now.

A test should invoke the disabled click of each of the four keys and expect exactly one advisory, carrying the message of that key's own source, since a mixed-up enum value is the likeliest slip. It should cover both external keys too, and build the panel with a key absent to show that construction still succeeds. I also want to confirm that the parameter holds a meaningful disabled message for all four sources, because the text is passed on as it stands, without a fallback.

@@ -198,6 +198,13 @@
 
             AddBlankKey();
             AddAutoHoldoffKey();
+
+            // The other source keys that can be shown while disabled; External 1 and External 2
+            // set their own handlers.
+            SetDisabledClick(m_video, TriggerSource.VideoTrigger);
+            SetDisabledClick(m_line, TriggerSource.LineTrigger);
+            SetDisabledClick(m_rfBurst, TriggerSource.RFBurst);
+            SetDisabledClick(m_periodicTimer, TriggerSource.PeriodicTimer);
         }
 
         protected virtual void AddFreeRunKey()
@@ -617,31 +624,42 @@
         /// </summary>
         void OnExt1DisabledClick(object sender, System.EventArgs e)
         {
+            PostDisabledMessage(TriggerSource.ExternalTrigger);
+        }
+
+        /// <summary>
+        /// Same as OnExt1DisabledClick, but for External2Trigger.
+        /// </summary>
+        void OnExt2DisabledClick(object sender, System.EventArgs e)
+        {
+            PostDisabledMessage(TriggerSource.External2Trigger);
+        }
+
+        /// <summary>
+        /// Makes a click on the disabled key post the message for trigSource; a null key, meaning
+        /// one that was never created, is skipped.
+        /// </summary>
+        void SetDisabledClick(IOneOfNSelectionBranchSoftKeyInfo key, TriggerSource trigSource)
+        {
+            if (key != null)
+            {
+                key.DisabledClick = (sender, e) => PostDisabledMessage(trigSource);
+            }
+        }
+
+        /// <summary>
+        /// Posts the disabled message the TriggerSource parameter holds for trigSource, if any.
+        /// </summary>
+        void PostDisabledMessage(TriggerSource trigSource)
+        {
             var triggerSource = _dataDictionary["TriggerSource"] as IEnumParameter;
             if (triggerSource != null)
             {
-                var ext1EnumMemberInfo = triggerSource.GetEnumMemberInfo(TriggerSource.ExternalTrigger);
-                if (ext1EnumMemberInfo != null)
+                var enumMemberInfo = triggerSource.GetEnumMemberInfo(trigSource);
+                if (enumMemberInfo != null)
                 {
                     var messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostAdvisoryMsg(ext1EnumMemberInfo.DisabledErrorMessage);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as OnExt1DisabledClick, but for External2Trigger.
-        /// </summary>
-        void OnExt2DisabledClick(object sender, System.EventArgs e)
-        {
-            var triggerSource = _dataDictionary["TriggerSource"] as IEnumParameter;
-            if (triggerSource != null)
-            {
-                var ext2EnumMemberInfo = triggerSource.GetEnumMemberInfo(TriggerSource.External2Trigger);
-                if (ext2EnumMemberInfo != null)
-                {
-                    var messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                    messageService.PostAdvisoryMsg(ext2EnumMemberInfo.DisabledErrorMessage);
+                    messageService.PostAdvisoryMsg(enumMemberInfo.DisabledErrorMessage);
                 }
             }
         }
